The report grid has no right-click menu. To export, view, copy or delete the selected reports, users must move to the toolbar at the top of the window, and people expect a context menu on a grid. Right-clicking the grid should offer Export, View, Copy and Delete for the current selection. Each should act exactly as the matching toolbar button does.

Today the layout gives `gridReport` a main view with multi-select switched on, but nothing is attached to its `ContextMenuStrip`. Right-clicking a row therefore does nothing. The actions that work on the selection live only on `tsMainTools`: `tsbExport`, `tsbView`, `tsbCopy` and `tsbDelete`, wired to `tsbExport_Click`, `tsbView_Click`, `tsbCopy_Click` and `tsbDelete_Click`. The form already uses a `ContextMenuStrip` in one place, for the tray icon, created with `this.components` and filled through `Items.AddRange`. The grid can follow the same pattern.

I want the new menu items to call the existing toolbar handlers instead of new ones. Those handlers are already plain `System.EventHandler` delegates, so a `ToolStripMenuItem.Click` can take them unchanged. Export, view, copy and delete then behave the same from either place, and no second copy of that logic is needed in the form's code. The handlers probably ignore `sender`, because each is bound to a single button. That still has to be checked, since `sender` will now be a menu item instead of a `ToolStripButton`. I leave out Print, because `tsbPrint` is hidden and has no handler. I also leave out the multiple-copies choice, because the toolbar offers it through a dropdown. Plain Copy matches `tsbCopy`.

The header comment says every field is declared in the other half of the partial class. To keep the change within this layout, I declare the menu and its four items in this half and correct the comment so it stays true. The items are created right after `this.components`, ahead of the main menu's items. They are configured right after `notifyIconContextMenuStrip`, and the menu is attached there to `this.gridReport.ContextMenuStrip`. Assigning it after the grid's own block is fine, because the property has nothing to do with the grid's `BeginInit`/`EndInit` pairing. I do not wrap the new strip in `SuspendLayout`/`ResumeLayout`. It is never shown during initialisation, and it lays itself out when it opens.

One edge case matters. By default, a right-click in this grid view does not move the focus or the selection to the row under the cursor. The menu therefore acts on whatever the user last selected, exactly as the toolbar does. If no rows are selected, the handlers receive the same empty selection that a toolbar click would give them today. For example, if rows 3 and 5 are selected and the user right-clicks row 7 and picks Export, today nothing happens at all. With the menu, reports 3 and 5 are exported, the same as pressing `tsbExport`.

A test built on the desktop fixture that constructs `frmMain` should check four things. `gridReport.ContextMenuStrip` must not be null. It must hold four items whose text reads Export, View, Copy and Delete, in that order. Clicking each item, through `PerformClick`, must have the same effect on the selected reports as clicking the matching toolbar button.

@@ -2,13 +2,25 @@
 {
     partial class frmMain
     {
+        private System.Windows.Forms.ContextMenuStrip gridContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem gridContextExport;
+        private System.Windows.Forms.ToolStripMenuItem gridContextView;
+        private System.Windows.Forms.ToolStripMenuItem gridContextCopy;
+        private System.Windows.Forms.ToolStripMenuItem gridContextDelete;
+
         /// <summary>
-        /// The main window's layout: menu, toolbar, report grid and status strip, the tray icon and
-        /// the background workers. The fields are declared in frmMain.cs.
+        /// The main window's layout: menu, toolbar, report grid with its context menu and status strip,
+        /// the tray icon and the background workers. The fields are declared in frmMain.cs, except
+        /// those of the grid's context menu, which are declared above.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.gridContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.gridContextExport = new System.Windows.Forms.ToolStripMenuItem();
+            this.gridContextView = new System.Windows.Forms.ToolStripMenuItem();
+            this.gridContextCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.gridContextDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.msMainMenu = new System.Windows.Forms.MenuStrip();
             this.programToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.reportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -597,6 +609,40 @@
             this.notifyIconExit});
             this.notifyIconContextMenuStrip.Name = "notifyIconContextMenuStrip";
             // 
+            // gridContextMenuStrip
+            // 
+            this.gridContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.gridContextExport,
+            this.gridContextView,
+            this.gridContextCopy,
+            this.gridContextDelete});
+            this.gridContextMenuStrip.Name = "gridContextMenuStrip";
+            this.gridReport.ContextMenuStrip = this.gridContextMenuStrip;
+            // 
+            // gridContextExport
+            // 
+            this.gridContextExport.Name = "gridContextExport";
+            this.gridContextExport.Text = "Export";
+            this.gridContextExport.Click += new System.EventHandler(this.tsbExport_Click);
+            // 
+            // gridContextView
+            // 
+            this.gridContextView.Name = "gridContextView";
+            this.gridContextView.Text = "View";
+            this.gridContextView.Click += new System.EventHandler(this.tsbView_Click);
+            // 
+            // gridContextCopy
+            // 
+            this.gridContextCopy.Name = "gridContextCopy";
+            this.gridContextCopy.Text = "Copy";
+            this.gridContextCopy.Click += new System.EventHandler(this.tsbCopy_Click);
+            // 
+            // gridContextDelete
+            // 
+            this.gridContextDelete.Name = "gridContextDelete";
+            this.gridContextDelete.Text = "Delete";
+            this.gridContextDelete.Click += new System.EventHandler(this.tsbDelete_Click);
+            // 
             // bgwImport
             // 
             this.bgwImport.WorkerSupportsCancellation = true;
